Moving entries onto a stay handles exactly one entry per action. When several entries cover the picked date and belong to the same stay, each needs its own move, which is tedious and makes it easy to forget one. After a successful move, the user should be asked whether the other entries of that date that also fit the stay should be assigned too, with their number given. Yes moves them together; any other answer leaves them untouched. Entries competing for the same place in the stay, or unable to reach its end, must not be offered. A single move otherwise works as today.

MoveEntry takes one TblSenior2, checks it with CheckIfEntryCanBeMoved, takes it out of _unassignedEntries and adjusts its dates to the picked stay. It then commits, puts the entry into StayEntries and calls GetUnassignedDates. Nothing in that flow looks at the other entries left in _unassignedEntries. If three entries cover the picked date and all belong to the same stay, the user goes through the whole action three times, and probably has to pick the date again each time, because the rebuild of the unassigned dates resets the selection.

The most natural moment to offer the rest is right after the first move succeeds. The user has just said which stay is right for this date, and the component already has a yes/no dialog, used by DeleteEntry in its confirmation. A question there needs no new button, so the markup can stay as it is. I keep MoveEntry's name and its single parameter, because the markup probably binds to it, and a changed signature could break that binding.

To do this I separate the three things MoveEntry mixes today. Fitting the dates becomes SetDatesToSelectedStay, which returns whether the entry was adapted. Commit, StayEntries and the rebuild become SaveMovedEntries. MoveEntry itself becomes the sequence: move the chosen entry, save it, look for further entries, ask, move those, save once. The first entry is committed before the question appears, so answering No, or leaving the dialog open for a long time, never puts the requested move at risk.

The obvious alternative is to call the old MoveEntry in a loop. That would commit and rebuild the unassigned dates for every entry, and the rebuild is probably the expensive part, since it has to compare the senior's entries with the stays again. Setting all dates first and then saving once costs one commit and one rebuild for the whole group, and the group is saved in a single commit.

The date and the stay have to be remembered at the top of MoveEntry, before the save resets the picked date. I remember the date rather than the list of entries, and read the rows again through GetEntriesForDate after the commit. I can't tell from here how the unit of work treats entities that were loaded before a commit, so fresh rows are the safer basis for a second round of changes. The stay is compared with the current selection before the search and once more after the answer, so that a stay picked in the meantime never receives entries the question was not about.

Which entries may be offered follows from the existing rules. CheckIfEntryCanBeMoved decides as it does for a manual move, and because the first entry is by then in StayEntries, it should rule out other rows with the same CtlName. Two remaining rows that share a CtlName need extra care: both could pass the check, but the stay should take only one of them. Picking one by order would be a guess, so neither is offered and the user decides by hand.

The second restriction is the later row. A non-discharge entry that ends before the stay's end can be stretched only if no row with the same CtlName starts on or after that end; otherwise it goes back to the list and nothing is committed. I want the number in the question to be true, so the search applies the same rule and leaves such entries out. The query moves into HasEntryAfterStay, so the move and the search share one definition.

Take a stay from 01.03.2024 to 30.04.2024 and two entries with different CtlNames, neither for a discharge, both running from 05.03.2024 to 31.12.2077, and assume both pass the check. Under the present lines, moving the first sets its VonDatum to 01.03.2024 and the method ends; the second keeps 05.03.2024. Under the new lines the first is saved in the same way, then the question names the stay from 01.03.2024 and the count 1. Yes sets the second VonDatum to 01.03.2024 as well, and No leaves it at 05.03.2024.

Now let the second entry end on 31.03.2024, with another row of its CtlName starting on 01.05.2024. Since 31.03 is before 30.04 and 01.05 is after it, moving it by hand is refused at present and remains refused. As a further entry it is not offered, so no question appears if it is the only one. Without that later row it is offered, and Yes also sets its BisDatum to 31.12.2077.

Tests should pin down that no dialog appears when nothing else fits, that No changes only the first entry, and that Yes moves all offered entries with one further commit. They should also cover two rows sharing a CtlName, the later-row case, and a discharge entry among the further ones, which must land on the stay's end. The parent only opens the component, and no parameter changes, so nothing there needs adapting.

@@ -5,6 +5,7 @@
  * dates fit no stay and which entries already lie near a stay. Picking a date loads the entries
  * covering it, and picking a stay loads the entries at its start and end. Move and delete check
  * these collections, commit through the shared unit of work and rebuild the unassigned dates.
+ * After a move, the user is asked whether the other fitting entries of that date should follow.
  */
 namespace Ixletor.AppV.Features.Datenmeldung;
 
@@ -389,6 +390,33 @@
         return !_entriesNearStay.Any(x => x.Item3.CtlName == entry.CtlName && x.Item3.VonDatum <= selectedStay.Item1 && x.Item3.BisDatum >= selectedStay.Item2);
     }
 
+    /// <summary>
+    /// Entries covering the date that can also be moved to the picked stay.
+    /// </summary>
+    private async Task<List<TblSenior2>> GetFurtherMovableEntries(DateTime date)
+    {
+        List<TblSenior2> entries = await GetEntriesForDate(date);
+        List<TblSenior2> result = [];
+
+        // Entries sharing a CtlName compete for one place in the stay, so that choice is left to
+        // the user.
+        foreach (TblSenior2 entry in entries.Where(CheckIfEntryCanBeMoved).GroupBy(x => x.CtlName).Where(g => g.Count() == 1).Select(g => g.First()))
+        {
+            // An entry that would have to be stretched, but can't be, is not offered.
+            bool endsBeforeStay = !DatenmeldungConstants.CtlNamesEntlassung.Contains(entry.CtlName) && entry.BisDatum < selectedStay!.Item2;
+            if (!endsBeforeStay || !await HasEntryAfterStay(entry))
+                result.Add(entry);
+        }
+
+        return result;
+    }
+
+    private async Task<bool> HasEntryAfterStay(TblSenior2 entry)
+    {
+        List<TblSenior2> entriesAfterStay = await _uow.GetTdLock(() => _uow.Context.TblSenior2s.Where(x => x.SeniorId == SeniorId && x.CtlName == entry.CtlName && x.VonDatum >= _selectedStay!.Item2).ToListAsync());
+        return entriesAfterStay.Any();
+    }
+
     private bool CheckIfEntryCanBeDeleted(TblSenior2 entry)
             => _entriesNearStay.Any(x => x.Item3.Senior2Id == entry.Senior2Id)
                     ? false
@@ -414,6 +442,42 @@
 
     private async Task MoveEntry(TblSenior2 entry)
     {
+        // Saving resets the picked date, so the date and the stay are remembered here.
+        DateTime date = SelectedDate;
+        Tuple<DateTime, DateTime?, string>? stay = selectedStay;
+
+        if (!await SetDatesToSelectedStay(entry))
+            return;
+
+        await SaveMovedEntries([entry]);
+
+        if (stay == null || !Equals(stay, selectedStay))
+            return;
+
+        List<TblSenior2> furtherEntries = await GetFurtherMovableEntries(date);
+        if (furtherEntries.Count == 0)
+            return;
+
+        if (await DialogService.Show($"Dem Aufenthalt ab {stay.Item1:dd.MM.yyyy} können weitere Einträge zugeordnet werden (Anzahl: {furtherEntries.Count}). Jetzt ebenfalls zuordnen?", Ixletor.Shared.Messages.DialogResult.YesNo) != Ixletor.Shared.Messages.DialogResult.Yes
+            || !Equals(stay, selectedStay))
+            return;
+
+        List<TblSenior2> movedEntries = [];
+        foreach (TblSenior2 furtherEntry in furtherEntries)
+        {
+            if (await SetDatesToSelectedStay(furtherEntry))
+                movedEntries.Add(furtherEntry);
+        }
+
+        await SaveMovedEntries(movedEntries);
+    }
+
+    /// <summary>
+    /// Fits the entry's dates to the picked stay without committing. Returns false when the entry
+    /// can't be moved.
+    /// </summary>
+    private async Task<bool> SetDatesToSelectedStay(TblSenior2 entry)
+    {
         if (CheckIfEntryCanBeMoved(entry))
         {
             _unassignedEntries.Remove(entry);
@@ -432,11 +496,10 @@
                 // unassigned list, and nothing is committed.
                 if (selectedStay!.Item2 != null && entry.BisDatum < selectedStay.Item2)
                 {
-                    List<TblSenior2> stayEntriesAfterOldEntry = await _uow.GetTdLock(() => _uow.Context.TblSenior2s.Where(x => x.SeniorId == SeniorId && x.CtlName == entry.CtlName && x.VonDatum >= _selectedStay!.Item2).ToListAsync());
-                    if (stayEntriesAfterOldEntry.Any())
+                    if (await HasEntryAfterStay(entry))
                     {
                         _unassignedEntries.Add(entry);
-                        return;
+                        return false;
                     }
                     entry.BisDatum = DateTime.Parse("31.12.2077");
                 }
@@ -444,12 +507,19 @@
                 entry.VonDatum = selectedStay.Item1;
             }
 
-            // The changed dates are committed before the entry joins StayEntries and the
-            // unassigned dates are rebuilt.
-            await _uow.Commit();
-            StayEntries.Add(entry);
-            await GetUnassignedDates();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    private async Task SaveMovedEntries(List<TblSenior2> entries)
+    {
+        // The changed dates are committed before the entries join StayEntries and the
+        // unassigned dates are rebuilt.
+        await _uow.Commit();
+        StayEntries.AddRange(entries);
+        await GetUnassignedDates();
     }
 
     private void GoToDatenmeldung()
